The lock queries in KJInput are harder to read than the rules they encode. The lockMode property is a hand-written getter and setter over a private field that adds nothing. IsLocked and IsLockedForPopUp spell out one boolean condition as if/return false/return true. IsUnlockedFor runs the same mode comparisons through an else-if chain. OnEscapeToOpen tests a flag before setting it to true. I would like these to read directly as the lock rules, so the next change to a lock mode is easy to check. Every caller must see exactly the same results as today.

Today lockMode is a public property whose getter returns _lockMode and whose setter assigns it. There is no validation and no side effect, and nothing else touches the field. The two query properties below it wrap a single comparison in an if block. IsLockedForPopUp returns false when the mode is None or PopUp and true otherwise. IsLocked returns false for None and true otherwise. IsUnlockedFor is an if/else-if chain. None gives true. Exception gives true only when the target is the stored unlockedObject. PopUp gives true only when isPopUp is set. Anything that falls through, which includes every All case, reaches the final return false. OnEscapeToOpen sets isLockForOpen to true, but only after checking that it is not already true.

None of this is wrong. It is just scaffolding around very small rules. The else-if chain makes the reader check that each branch compares the mode and ends in return true. It then hides the All case in a trailing return false. The if/return-true/return-false shapes in the two query properties hide the fact that each one is one boolean expression.

For the property, I want an auto-property with get and set. Callers read and write Singleton.lockMode directly, including the pop-up code that saves and restores it, so the public name and accessors must stay. The private field has no other users, so it goes. Both the field and the auto-property's backing store start at the enum default, which is None, so a fresh singleton stays unlocked. The field is private and not marked for serialization, so no saved scene data depends on it.

For IsUnlockedFor, I choose a switch on Singleton.lockMode over one long boolean expression. The doc comment already describes the method mode by mode, and a switch keeps it shaped that way. Each case returns its own condition. Exception returns targetObject == Singleton.unlockedObject, which still uses the same equality operator as today. PopUp returns isPopUp. The default arm returns false, and that makes the All case explicit. Folding everything into a single && / || expression would be shorter but would bury the per-mode reading the comment relies on.

Two examples show that the results are unchanged. Take LockForSingle(item) followed by IsUnlockedFor(other, true). The old chain fails the None test. It fails the Exception test because other is not item. It fails the PopUp test because the mode is Exception, so it returns false. The new switch takes the Exception case and returns other == item, which is false. Now take Lock() followed by IsUnlockedFor(heal, true). The old chain skips every branch, since the mode is All, and returns false. The new switch falls to default and also returns false. isPopUp is ignored there, as the doc comment says. Tests probably already pin the second example, since a tutorial test asserts that IsUnlockedFor(heal) is false under the tutorial's lock.

The query properties become direct returns. IsLocked returns Singleton.lockMode != LockMode.None. IsLockedForPopUp reads the mode once and returns true when it is neither None nor PopUp. Its existing comment still describes that truth table, so it stays. Under PopUp, IsLockedForPopUp gives false and IsLocked gives true, as before. Under Exception, both give true, as before. The shop and item panels check KJInput.IsLocked alongside their own button lock, and they get the same values.

OnEscapeToOpen only ever moves the flag from false to true. Assigning true unconditionally has the same effect in both starting states: if the flag is false it becomes true, and if it is already true it stays true. The "sets the flag once" comment describes the guard, so I reword it to say that calling again leaves the flag set and that nothing here clears it.

Nothing outside these regions needs to change. The names, signatures and defaults of every public member stay the same. unlockedObject is still stored and never cleared, exactly as now. A test worth pinning down covers IsUnlockedFor across all four modes with isPopUp both true and false. It should also cover the Exception mode with the matching object and with a different object. That locks the truth table so any future edit to the switch has to change an assertion on purpose.

@@ -17,19 +17,7 @@
         None, All, PopUp, Exception
     }
 
-    public LockMode lockMode
-    {
-        get
-        {
-            return _lockMode;
-        }
-        set
-        {
-            _lockMode = value;
-        }
-    }
-
-    LockMode _lockMode;
+    public LockMode lockMode { get; set; }
 
     static Vector2 screenRatio = Vector2.zero;
     static Vector2 savedCanvasRatio = Vector2.zero;
@@ -47,11 +35,8 @@
 
     public static void OnEscapeToOpen()
     {
-        // Sets the flag once; nothing here clears it.
-        if (!Singleton.isLockForOpen)
-        {
-            Singleton.isLockForOpen = true;            
-        }
+        // Sets the flag; calling again leaves it set, and nothing here clears it.
+        Singleton.isLockForOpen = true;
     }
 
 	// lock for tutorial animate
@@ -96,26 +81,15 @@
         get
         {
             // False for None and PopUp, so pop-ups stay usable under a pop-up lock.
-            if (Singleton.lockMode == LockMode.None || Singleton.lockMode == LockMode.PopUp)
-            {
-                return false;
-            }
-
-
-            return true;
+            LockMode mode = Singleton.lockMode;
+            return mode != LockMode.None && mode != LockMode.PopUp;
         }
     }
     public static bool IsLocked
     {
         get
         {
-            if ( Singleton.lockMode == LockMode.None )
-            {
-                return false;
-            }
-            
-
-            return true;
+            return Singleton.lockMode != LockMode.None;
         }
     }
 
@@ -124,22 +98,17 @@
     /// </summary>
     public static bool IsUnlockedFor(GameObject targetObject, bool isPopUp = false)
     {
-        if ( Singleton.lockMode == LockMode.None )
+        switch ( Singleton.lockMode )
         {
-            return true;
+            case LockMode.None:
+                return true;
+            case LockMode.Exception:
+                return targetObject == Singleton.unlockedObject;
+            case LockMode.PopUp:
+                return isPopUp;
+            default:
+                return false;
         }
-        else if ( Singleton.lockMode == LockMode.Exception 
-            && targetObject == Singleton.unlockedObject)
-        {
-            return true;
-        }
-        else if ( Singleton.lockMode == LockMode.PopUp
-            && isPopUp)
-        {
-            return true;
-        }
-
-        return false;
     }
 
 
